The offline payment tests leave the most expensive mistake half covered. The restart test only checks that nothing is pending afterwards, so a payment charged twice, or dropped without being charged, would still pass. No offline payment test stores more than one payment, retries through a longer outage, or stores a new payment after an earlier one has gone through. Please make these tests prove that every stored payment takes exactly its own amount from the card, once, in all of those situations, including when the kiosk starts again with nothing left to send.

The offline payment tests exist to show that money taken while the service is unreachable is collected later, and collected correctly. Two things can go wrong: a payment is never charged, or it is charged more than once. An empty pending list rules out neither by itself, because it describes the kiosk's own bookkeeping and not what happened to the card.

PaymentStoredBeforeARestartIsSentByTheNewWorker stops at exactly that point. It stores one payment of 250, starts a worker, stops it, and asserts that GetPendingAuths for sales is empty. The outage test goes further and compares the card's balance with 100000 - 250. So the restart case, where a fresh handler has no memory of what was sent before, has the weaker check of the two.

Concretely, with the single payment of 250 the restart test passes today if the balance ends at 99750, which is right. It also passes at 99500, which means a double charge, and at 100000, which means the row was cleared without any charge. Once the balance is compared as well, only 99750 is accepted, and the other two outcomes fail with the wrong figure in the message.

The second gap is in the setup. StoredOfflinePayment always stores one payment with a fixed amount, so neither test that uses it can notice a mistake in going through a list: stopping after the first entry, or sending the first entry once for every row. I want amounts to be a parameter, and I want them to differ, so that a wrong total says something about which payment went astray.

For the restart test I make it a theory with two cases, 250 alone and 250, 175 and 60 together. The first keeps the present scenario. The second expects 100000 - 485, which is 99515. If 250 were sent three times and the other two never, the balance would be 99250, so the distinct amounts expose it where three equal payments would hide it.

The same test is also the natural place to ask what a further start does. After the worker is stopped and the balance is checked, a new monitor and handler make one direct attempt, and the balance must not move. I use RunOfflineTransactions directly here instead of another worker. With nothing pending, the polling loop would end at once and the worker could be cancelled before it made a pass, so the check would prove nothing. The outage test already treats that call as synchronous, which makes it the reliable choice.

The outage itself deserves more than one failed attempt. A real outage lasts through many tries, and the present test makes only one direct attempt before the service returns. The new case stores 250 and 175, stops the services and tries three times. After each try it requires that the monitor does not report completion and that both payments are still pending. Checking inside the loop matters, because a payment lost on the second try is then reported on the second try and not inferred from a total at the end.

When the services are back, that test sends what is stored and expects 99575. Any failed attempt that was charged after all, or a payment sent twice on recovery, lowers the balance below that. A payment given up on would leave it higher, at 99750 or 99825 depending on which one is lost.

The last situation is a new payment after an earlier one has been sent. I store 250, send it, check 99750, then store 175 and send again through a new monitor. Before the second send exactly one payment must be pending, which shows that the first has not come back. The final balance must be 99575; if the earlier payment were picked up again it would be 99325.

For those two tests I need a way to send without the worker's thread. A small helper repeats the direct attempt until no sale is pending, using the existing WaitFor. That function evaluates its condition once more in its final assertion, so one further attempt is always made with an empty list. This suits the purpose: an extra pass must not charge anything either. I prefer this to starting the worker everywhere, since each worker stop costs a half-second sleep and touches the static token, and the two existing tests already exercise the worker.

Creating the handler and the monitor is the same three lines in both existing tests, and the new ones would repeat them several times over. I move them into one helper that returns the monitor and hands back the handler through an out parameter, because the worker needs both while the direct attempts need only the monitor. The balance comparison gets a helper too. It takes the list of amounts and subtracts their sum from 100000, so each test states what was paid and not a precomputed total.

Storing is split in two for the same reason. One helper stores a single payment on a given wrapper, and the other creates the wrapper with its Financial_Login row and stores one payment per amount. Without the split, the later payment would need a second wrapper and a second credential row, and that would be a different scenario. The track, its hex form, the masked form and the remaining arguments stay as they are.

One point still has to be checked when these tests are run. Every payment is stored with the same final argument, 1, as today. I do not vary it, because I would be guessing at its meaning. If it is probably an identifier that the handler or the service uses to recognise a repeated transaction, two payments sharing it could be treated as one, and the totals would show that straight away. Likewise, the outage case assumes that three failed attempts are not enough for the kiosk to give up on a payment, which is how I expect stored money to be handled.

Nothing that is checked now is relaxed. The outage test keeps its order of failing first, seeing the single pending payment and then letting the worker recover, and its balance figure is still 99750. The restart test keeps its wait for the handler to be idle before the token is cancelled, which the balance check now relies on as well: reading the card while a payment is still being sent would make the result depend on timing. The class summary mentions the offline payments, so it should also say that each is charged once.

@@ -22,8 +22,8 @@
     /// <summary>
     /// The kiosk's own non-screen classes (KioskUI, linked in) and the first commit's workers
     /// that use them, on a new database file per test, against the stand-in services: offline
-    /// payments (also those left from before a restart), receipts, the middleware worker and cash
-    /// collection, loyalty sign-up and a second card.
+    /// payments (each charged once, also those left from before a restart), receipts, the
+    /// middleware worker and cash collection, loyalty sign-up and a second card.
     /// </summary>
     [Collection(TestDatabase.Collection)]
     public class KioskClassesTests : IDisposable
@@ -69,27 +69,57 @@
             Assert.True(done());
         }
 
-        /// <summary>A card payment of 250 stored offline, as the handler stores one, with the Financial_Login row.</summary>
-        private DBDataLayerV2Wrapper StoredOfflinePayment()
-        {
-            var wrapper = new DBDataLayerV2Wrapper();
-            wrapper.AddServiceCredential("Financial_Login", "kiosk", "kiosk-pass", "", services.Url("ec2"));
+        /// <summary>As MainWindow starts: a new handler and monitor that have sent nothing yet.</summary>
+        private static NetworkConnectionManager NewMonitor(DBDataLayerV2Wrapper wrapper, out USATCreditHandler handler)
+        {
+            handler = new USATCreditHandler(new MagTekMagnePrintScanner() { DeviceSerial = "K3MT0001" }, null, wrapper, null, wrapper);
+            var monitor = new NetworkConnectionManager();
+            monitor.AddSubscriber(handler);
+            return monitor;
+        }
+
+        /// <summary>Direct attempts, without a worker, until no stored payment is left.</summary>
+        private static void SendStored(NetworkConnectionManager monitor, DBDataLayerV2Wrapper wrapper)
+        {
+            WaitFor(() =>
+            {
+                monitor.RunOfflineTransactions();
+                return !wrapper.GetPendingAuths(OfflineTransactionTypes.Sale).Any();
+            });
+        }
+
+        /// <summary>The card has paid exactly these amounts, each once, from its starting 100000.</summary>
+        private void AssertCharged(params int[] amounts)
+        {
+            JsonElement card = services.State.GetProperty("Cards").EnumerateArray().First(c => c.GetProperty("Number").GetString() == "4111111111111111");
+            Assert.Equal(100000L - amounts.Sum(), card.GetProperty("Balance").GetInt64());
+        }
+
+        /// <summary>One card payment stored offline, as the handler stores one.</summary>
+        private static void StoreOfflinePayment(DBDataLayerV2Wrapper wrapper, int amount)
+        {
             string track = ";4111111111111111=25121010000000000000?";
             // The track is stored as hex, two characters per ASCII byte, alongside its character
             // length and masked form.
-            wrapper.StoreOfflineAuth(250, Convert.ToHexString(Encoding.ASCII.GetBytes(track)), track.Length, "KSN", OfflineTransactionTypes.Sale, ";411111******1111", 1);
+            wrapper.StoreOfflineAuth(amount, Convert.ToHexString(Encoding.ASCII.GetBytes(track)), track.Length, "KSN", OfflineTransactionTypes.Sale, ";411111******1111", 1);
+        }
+
+        /// <summary>Card payments stored offline, one per amount, with the Financial_Login row.</summary>
+        private DBDataLayerV2Wrapper StoredOfflinePayments(params int[] amounts)
+        {
+            var wrapper = new DBDataLayerV2Wrapper();
+            wrapper.AddServiceCredential("Financial_Login", "kiosk", "kiosk-pass", "", services.Url("ec2"));
+            foreach (int amount in amounts) StoreOfflinePayment(wrapper, amount);
             return wrapper;
         }
 
         [Fact]
         public void OfflineWorkerSendsStoredPaymentOnceTheServiceAnswers()
         {
-            DBDataLayerV2Wrapper wrapper = StoredOfflinePayment();
+            DBDataLayerV2Wrapper wrapper = StoredOfflinePayments(250);
             // With the services down, the first attempt must fail and leave the payment pending.
             services.Stop();
-            var handler = new USATCreditHandler(new MagTekMagnePrintScanner() { DeviceSerial = "K3MT0001" }, null, wrapper, null, wrapper);
-            var monitor = new NetworkConnectionManager();
-            monitor.AddSubscriber(handler);
+            NetworkConnectionManager monitor = NewMonitor(wrapper, out USATCreditHandler handler);
 
             // A direct, synchronous attempt, made before any worker runs.
             monitor.RunOfflineTransactions();
@@ -109,22 +139,19 @@
                 StopWorker(typeof(RunOfflineTransactionsWorker));
             }
             Assert.Empty(wrapper.GetPendingAuths(OfflineTransactionTypes.Sale));
-            JsonElement card = services.State.GetProperty("Cards").EnumerateArray().First(c => c.GetProperty("Number").GetString() == "4111111111111111");
-            // The card's balance drops by exactly 250 from its starting 100000, so the payment was
-            // charged once.
-            Assert.Equal(100000 - 250, card.GetProperty("Balance").GetInt64());
-        }
-
-        [Fact]
-        public void PaymentStoredBeforeARestartIsSentByTheNewWorker()
+            // The failed attempt cost nothing, and the worker charged the payment once.
+            AssertCharged(250);
+        }
+
+        [Theory]
+        [InlineData(new[] { 250 })]
+        [InlineData(new[] { 250, 175, 60 })]
+        public void PaymentStoredBeforeARestartIsSentByTheNewWorker(int[] amounts)
         {
             // Here the services stay up throughout; only the new worker has to find and send the
-            // stored payment.
-            DBDataLayerV2Wrapper wrapper = StoredOfflinePayment();
-            // As MainWindow starts: a new handler and monitor that have sent nothing yet.
-            var handler = new USATCreditHandler(new MagTekMagnePrintScanner() { DeviceSerial = "K3MT0001" }, null, wrapper, null, wrapper);
-            var monitor = new NetworkConnectionManager();
-            monitor.AddSubscriber(handler);
+            // stored payments. The amounts differ, so a wrong total cannot pass for a right one.
+            DBDataLayerV2Wrapper wrapper = StoredOfflinePayments(amounts);
+            NetworkConnectionManager monitor = NewMonitor(wrapper, out USATCreditHandler handler);
             try
             {
                 new RunOfflineTransactionsWorker(handler, monitor).Start();
@@ -140,6 +167,43 @@
                 StopWorker(typeof(RunOfflineTransactionsWorker));
             }
             Assert.Empty(wrapper.GetPendingAuths(OfflineTransactionTypes.Sale));
+            AssertCharged(amounts);
+
+            // The next start finds nothing stored and charges nothing again.
+            NewMonitor(wrapper, out _).RunOfflineTransactions();
+            AssertCharged(amounts);
+        }
+
+        [Fact]
+        public void RepeatedFailedAttemptsKeepEveryPaymentAndChargeEachOnce()
+        {
+            DBDataLayerV2Wrapper wrapper = StoredOfflinePayments(250, 175);
+            services.Stop();
+            NetworkConnectionManager monitor = NewMonitor(wrapper, out _);
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                monitor.RunOfflineTransactions();
+                Assert.False(monitor.OfflineTransactionsComplete);
+                Assert.Equal(2, wrapper.GetPendingAuths(OfflineTransactionTypes.Sale).Count());
+            }
+
+            services.Start();
+            SendStored(monitor, wrapper);
+            AssertCharged(250, 175);
+        }
+
+        [Fact]
+        public void PaymentStoredAfterAnEarlierOneWasSentIsChargedOnItsOwn()
+        {
+            DBDataLayerV2Wrapper wrapper = StoredOfflinePayments(250);
+            SendStored(NewMonitor(wrapper, out _), wrapper);
+            AssertCharged(250);
+
+            // Only the new payment is pending; the one already sent does not come back.
+            StoreOfflinePayment(wrapper, 175);
+            Assert.Single(wrapper.GetPendingAuths(OfflineTransactionTypes.Sale));
+            SendStored(NewMonitor(wrapper, out _), wrapper);
+            AssertCharged(250, 175);
         }
 
         [Fact]
